The Print drop-down on document forms offers Preview, Email or a direct print. There is no way to keep the rendered document as a file. The Email option does export a TIFF, but only into the temp folder, and that folder is wiped on every export, so nothing lasts. Users who need to archive or attach a document themselves have to print it, or preview it and save it by hand.

Add a "save to file" choice next to Preview and Email. It should render the chosen template with the document's data and write it as a TIFF to a place the user picks. The default file name should be the form's export name. Cancelling must neither save nor print.

Today the Print button builds `dsFile` and resolves the template path. If Adjust Template is on, it opens the designer. Otherwise it loads the layout and then branches on the `OSPreview` option set. Preview hands the report to the viewer. Any other case runs the report: Email exports it with `tiffExport1` into a temp folder and mails it, and anything else calls `rpt.Document.Print()`. So the only way the rendered document reaches disk is the Email branch. That branch deletes the whole temp directory, recreates it and writes `exportFileName + ".tiff"` there, and the file exists only to be attached. A user who wants the document as a file on their own has no option for it.

The natural place for a new output choice is the same `OSPreview` option set. Its state buttons are already mutually exclusive, so Preview, Email and the new choice cannot clash. That is why I add a third state button with key "SaveFile" to that set, rather than a separate toolbar button or a checkbox that would need its own rules against Email. Following the existing designer pattern, the button needs two instances: one placed in the `PMPrintOption` popup after Email, and a root tool that carries `OptionSetKey` "OSPreview" and the caption. The popup shows the root's shared properties, so `IsOptionSelected("OSPreview", "SaveFile")` will see the choice just as it sees "Email".

For the output format I reuse `tiffExport1`. The TIFF exporter is already a component of the form and is configured with `Dither = false`. A PDF or another exporter would bring in another export assembly for a small option, and the Email path already treats TIFF as the document's file form. The user picks the target through a `SaveFileDialog` from System.Windows.Forms, which the file already imports. The filter and default extension are both tiff, to match what the Email branch writes. The proposed name is `exportFileName`, which subclasses already fill for Email. I deliberately do not write into the temp folder, because the next Email export would delete the file.

The new branch goes after `rpt.Run()`, between the Email branch and the final print branch. The report must be run before `Document` has pages to export, exactly as Email relies on. If the dialog is cancelled, nothing is written and the method ends without printing. Falling through to the printer after a cancelled save would surprise the user. The dialog is wrapped in `using` so it is disposed whether or not the user confirms.

Precedence stays as it is. Adjust Template is checked first and returns early, so it still overrides every `OSPreview` choice, including the new one. Preview is still checked before `Run()`. The final `else` still prints whenever no option in `OSPreview` is selected, which keeps the behaviour when `isPreviewBeforePrint` is not "1". The Load handler only preselects Preview, so it needs no change.

Comments that enumerate the options become incomplete, so I mend them: the header block, the Chinese class summary, the note that Adjust Template takes precedence over Preview and Email, and the comment on the print `else`. No public member changes. `UBSave_Click`, `BuildFileData`, `CBTemplate` and `TemplateType` keep their signatures. Subclasses such as the consol account and tax invoice forms, which override `BuildFileData` and `UBSave_Click`, compile unchanged and simply gain the extra menu entry.

Two examples show the difference. Suppose a form sets `exportFileName` to "INV001" and the user selects the new option. Today there is no such choice, so the nearest route is Email, which leaves temp\INV001.tiff until the next export erases it. With the change, the dialog proposes INV001, and confirming a folder such as D:\docs writes D:\docs\INV001.tiff, which stays. If `exportFileName` is empty, the dialog opens with a blank name and the user types one, instead of getting a file called ".tiff". If the user cancels in either case, no file is written and nothing prints.

A test should confirm several things. Selecting the option and confirming writes a multi-page TIFF of the rendered report at the chosen path. Cancelling leaves no file and does not print. Email still sends from the temp folder. With no option selected the document still prints. With Adjust Template on, the designer still opens regardless of the `OSPreview` choice.

@@ -1,9 +1,10 @@
 /*
- * Base for document forms that print: it adds a Print drop-down whose options are Preview or Email
- * (mutually exclusive in OSPreview), a template combo, and an Adjust Template toggle. Setting
- * TemplateType fills the combo from the in-memory Template table. On click, the subclass's
- * BuildFileData fills dsFile. Then the chosen .rpx layout is either opened in the designer,
- * previewed, exported to TIFF and emailed, or printed.
+ * Base for document forms that print: it adds a Print drop-down whose options are Preview, Email
+ * or Save to file (mutually exclusive in OSPreview), a template combo, and an Adjust Template
+ * toggle. Setting TemplateType fills the combo from the in-memory Template table. On click, the
+ * subclass's BuildFileData fills dsFile. Then the chosen .rpx layout is either opened in the
+ * designer, previewed, exported to TIFF and emailed, exported to a TIFF file the user picks, or
+ * printed.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// 单证画面的基类：打印按钮按所选模版（Templates\模版ID.rpx）打印子类BuildFileData生成的dsFile，
-	/// 打印选项可选预览、邮件和调整模版。子类设定TemplateType后，模版下拉列出该类型的模版。
+	/// 打印选项可选预览、邮件、保存文件和调整模版。子类设定TemplateType后，模版下拉列出该类型的模版。
 	/// </summary>
 	public class frmBasePrint : DormeVan.WinMain.frmBaseMng
 	{
@@ -86,6 +87,8 @@
 			Infragistics.Win.UltraWinToolbars.ComboBoxTool comboBoxTool2 = new Infragistics.Win.UltraWinToolbars.ComboBoxTool("Template");
 			Infragistics.Win.ValueList valueList1 = new Infragistics.Win.ValueList(0);
 			Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool6 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("AdjustTemplate", "OSAdjustTemplate");
+			Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool7 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("SaveFile", "OSPreview");
+			Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool8 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("SaveFile", "OSPreview");
 			this.UTM = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
 			this.UDDBPrint = new Infragistics.Win.Misc.UltraDropDownButton();
 			this.tiffExport1 = new DataDynamics.ActiveReports.Export.Tiff.TiffExport();
@@ -101,6 +104,7 @@
 			popupMenuTool1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
 																							   stateButtonTool1,
 																							   stateButtonTool2,
+																							   stateButtonTool7,
 																							   comboBoxTool1,
 																							   stateButtonTool3});
 			stateButtonTool4.OptionSetKey = "OSPreview";
@@ -111,12 +115,15 @@
 			comboBoxTool2.ValueList = valueList1;
 			stateButtonTool6.OptionSetKey = "OSAdjustTemplate";
 			stateButtonTool6.SharedProps.Caption = "调整模版";
+			stateButtonTool8.OptionSetKey = "OSPreview";
+			stateButtonTool8.SharedProps.Caption = "保存文件";
 			this.UTM.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
 																						 popupMenuTool1,
 																						 stateButtonTool4,
 																						 stateButtonTool5,
 																						 comboBoxTool2,
-																						 stateButtonTool6});
+																						 stateButtonTool6,
+																						 stateButtonTool8});
 			// 
 			// UDDBPrint
 			// 
@@ -269,7 +276,8 @@
 					fileName = tmpTemplateFileName;
 				}
 
-				// Adjust Template takes precedence over Preview and Email and never prints.
+				// Adjust Template takes precedence over Preview, Email and Save to file and never
+				// prints.
 				if (IsOptionSelected("OSAdjustTemplate", "AdjustTemplate"))
 				{
 					frmTemplateTmpDesigner frmD = new frmTemplateTmpDesigner();
@@ -316,9 +324,26 @@
 					tiffExport1.Export(rpt.Document, sTempFile);
 					Helper.SendEmail(email, subject, body, sTempFile);
 				}
+				else if (IsOptionSelected("OSPreview", "SaveFile"))
+				{
+					// The TIFF goes where the user chooses, not into temp, so the next Email export
+					// cannot delete it. The proposed name is exportFileName; cancelling neither
+					// saves nor prints.
+					using (SaveFileDialog dlg = new SaveFileDialog())
+					{
+						dlg.Filter = "TIFF (*.tiff)|*.tiff";
+						dlg.DefaultExt = "tiff";
+						dlg.AddExtension = true;
+						dlg.FileName = exportFileName;
+						if (dlg.ShowDialog(this) == DialogResult.OK)
+						{
+							tiffExport1.Export(rpt.Document, dlg.FileName);
+						}
+					}
+				}
 				else
 				{
-					// Reached when Email is not selected and Preview was not chosen, including
+					// Reached when none of Email, Save to file or Preview was chosen, including
 					// when OSPreview has no selection at all.
 					rpt.Document.Print();
 				}
